A children event of a tree model can state only one position, so children inserted or removed at scattered places under one parent, such as after a sort or a filter, must be sent as several events or with no position at all. Let one event carry a position for every child, hand the children out in position order, and refuse positions that do not fit the children. Handlers need each child's position, and those that work only with one block need the event broken into blocks they can apply in turn. Existing events and callers must behave as they do today.

The event keeps a single `_index` next to an array `_children`. The comment on `_index` says that -1 means no position was given and that only the children and move constructors set it. So a children event can say where one block begins, or say nothing about place. If three children land at positions 1, 3 and 4 under the same parent, no value of `Index` describes that truthfully: 1 suggests 1, 2 and 3, and -1 drops what the model knows.

A model has two ways out today, and both are poor. It can raise one event per block, which makes every handler do its work several times and leaves the model to get the order of the blocks right. Or it can give up and report a reset, which probably costs a table its expansion and selection state. The activity and resource tables already build these events from one index plus a list of children, so the single block is the only shape the program can express.

I want a further constructor that takes an `int[]` of positions along with the children. Taking `ICollection` for the children covers arrays and collections in one signature, and `ToArray`, which the neighbouring constructor already uses, gives the event its own list. The third parameter also keeps overload choice safe: an `int` does not convert to `int[]`, so calls that pass an index and children today still reach the constructors they reach now.

The meaning of the positions has to be fixed, or publisher and handler will disagree. For an insertion I take them as positions in the finished list of children; for a removal, as positions in the list before anything is removed. Both are what a model can read directly from its own list, and neither depends on the order in which the changes are carried out. I put this in the constructor's comment, because the type alone cannot express it.

The constructor sorts the positions and moves the children along with them. Take positions 1, 4, 3 with children C, E, D. The present class has no place for those three numbers; the best a caller can do is pass -1 with the children, or two separate events. With the new constructor, `Children` reads C, D, E, `GetChildIndex` answers 1, 3 and 4 for entries 0, 1 and 2, and `Index` stays -1. Sorting works on a clone of the caller's positions and on the copied children, so the caller's own lists are untouched.

`Index` needs care because existing handlers read it. When the sorted positions form one unbroken block, I set `Index` to the first one and leave `_childIndexes` null, so the event looks just like one built with a plain index. Positions 5, 4 with children B, A give `Index` 4 and children A, B. Only when there is a gap, or there are no children at all, does `Index` stay -1, which matches its documented sense of having no single position to offer. Setting it to the lowest position would be worse, since a handler would then treat the children as adjacent and place them wrongly without noticing.

I considered exposing the positions as an array property. It would hand out internal state that any handler could overwrite, and it would need either a null for ordinary events or a fresh array on each read. `GetChildIndex` avoids both: it reads the stored position when there is one, returns -1 when no position was given, and otherwise counts on from `Index`. A handler can then use one loop for both kinds of event. Counting on from `Index` assumes that an ordinary event describes adjacent children, which is probably how every publisher uses it.

Handlers that can apply only one block at a time need help as well, and the order in which blocks are applied is easy to get wrong. `SplitIntoRuns` returns events that each have a usable `Index`. For the insertion above into a parent holding A and B, the first run puts C at 1, giving A, C, B, and the second puts D and E at 3, giving A, C, B, D, E. Ascending order works because every earlier position is already filled when the next run arrives.

Removal needs the reverse. Taking C, D and E out of that list in ascending order would remove C first and shift D from 3 to 2, so the second run would hit the wrong rows. The runs therefore come back highest first: D and E at 3, then C at 1. I test for `InsertChildren` and reverse for anything else that carries scattered positions. An event without them comes back as a single-element array holding itself, so a handler may call the method without asking which kind it has.

Bad input should fail where it is created, not later inside a table. The new constructor throws for null positions or children, for a number of positions that differs from the number of children, and for negative or repeated positions. Checking for repeats after the sort means comparing neighbours only. Two empty lists are accepted and leave `Index` at -1, since there is no first position to report. The older constructors gain no checks, because callers may rely on their leniency.

What is left to check lies with the handlers. `TreeTable` reads `Children` and its first element, and how it treats an `Index` of -1 on an insertion has to be confirmed before any model starts sending scattered events to it. Probably it should call `SplitIntoRuns` first. Until a publisher uses the new constructor nothing reaches it in the new form, so this can go in ahead of that work.

Tests should pin the 1, 4, 3 example for both an insertion and a removal, including the order of the runs, and apply the runs to a real list to prove the result. They should also cover an unbroken block given out of order, empty lists, each rejected input, and `GetChildIndex` on an ordinary event with `Index` 2, where entry 1 gives 3, and on one with -1, where every entry gives -1.

@@ -2,7 +2,8 @@
  * Carries one change of a tree model to event handlers. Each constructor chooses the action and
  * fills only the fields that action uses, so the other properties keep their defaults: null, or -1
  * for the indexes. Handlers should read Action first and then only the properties that belong to
- * that action.
+ * that action. Children at scattered positions have no single Index: it stays -1, and
+ * GetChildIndex or SplitIntoRuns gives the positions.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace QUAVANIA.Views.Windows.Forms
 {
 	/// <summary>
-	/// Describes a change of a tree model: children added or removed under Node, a node moved
+	/// Describes a change of a tree model: children added or removed under Node, either as one
+	/// run starting at Index or at scattered positions, a node moved
 	/// from OldParent/OldIndex to NewParent/Index, a property of Nodes changed (all nodes when
 	/// Nodes is null), or the whole tree under Node reset.
 	/// </summary>
@@ -19,11 +21,15 @@
 		private TreeModelAction _action;
 		private object _node;
 		/// <summary>
-		/// A value of -1 means no position was given; only the children and move constructors set
-		/// it.
+		/// A value of -1 means no position was given or the children do not form one run; only
+		/// the children and move constructors set it.
 		/// </summary>
 		private int _index = -1;
 		private object[] _children;
+		/// <summary>
+		/// Ascending positions parallel to _children; null unless the children are scattered.
+		/// </summary>
+		private int[] _childIndexes;
 		private object[] _nodes;
 		private string _property;
 		private object _value;
@@ -48,6 +54,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives every child its own position. For an insertion these are positions in the
+		/// finished list of children, for a removal positions in the list before it. Both lists
+		/// are copied and sorted by position; Index is set only if the positions form one run.
+		/// </summary>
+		public TreeModelChangeEventArgs(TreeModelAction action, object node, int[] childIndexes, ICollection children)
+		{
+			if (childIndexes == null)
+				throw new ArgumentNullException("childIndexes");
+			if (children == null)
+				throw new ArgumentNullException("children");
+			if (childIndexes.Length != children.Count)
+				throw new ArgumentException("Each child needs exactly one index.", "childIndexes");
+
+			_action = action;
+			_node = node;
+			_children = ToArray(children);
+			int[] indexes = (int[])childIndexes.Clone();
+			Array.Sort(indexes, _children);
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (indexes[i] < 0 || (i > 0 && indexes[i] == indexes[i - 1]))
+					throw new ArgumentException("Child indexes must be distinct and not negative.", "childIndexes");
+			}
+
+			if (indexes.Length == 0)
+				return;
+			// Sorted and distinct, so the distance between the ends shows whether there is a gap.
+			if (indexes[indexes.Length - 1] - indexes[0] == indexes.Length - 1)
+				_index = indexes[0];
+			else
+				_childIndexes = indexes;
+		}
+
 		public TreeModelChangeEventArgs(object node, string property, object value)
 		{
 			_action = TreeModelAction.PropertyChange;
@@ -115,6 +155,10 @@
 
 		public TreeModelAction Action { get { return _action; } }
 		public object Node { get { return _node; } }
+		/// <summary>
+		/// Position of the first child or of the moved node; -1 if none was given or the children
+		/// are scattered.
+		/// </summary>
 		public int Index { get { return _index; } }
 		public object[] Children { get { return _children; } }
 		public object[] Nodes { get { return _nodes; } }
@@ -123,5 +167,43 @@
 		public object OldParent { get { return _oldParent; } }
 		public int OldIndex { get { return _oldIndex; } }
 		public object NewParent { get { return _newParent; } }
+
+		/// <summary>
+		/// Returns the position under Node of the given entry of Children, or -1 if the event
+		/// carries no position.
+		/// </summary>
+		public int GetChildIndex(int entry)
+		{
+			if (_childIndexes != null)
+				return _childIndexes[entry];
+			return _index == -1 ? -1 : _index + entry;
+		}
+
+		/// <summary>
+		/// Splits scattered children into events that each cover one run starting at Index. The
+		/// runs are in the order in which they must be applied. Any other event is returned as
+		/// the only element.
+		/// </summary>
+		public TreeModelChangeEventArgs[] SplitIntoRuns()
+		{
+			if (_childIndexes == null)
+				return new TreeModelChangeEventArgs[] { this };
+
+			ArrayList runs = new ArrayList();
+			int start = 0;
+			for (int i = 1; i <= _childIndexes.Length; i++)
+			{
+				if (i < _childIndexes.Length && _childIndexes[i] == _childIndexes[i - 1] + 1)
+					continue;
+				object[] run = new object[i - start];
+				Array.Copy(_children, start, run, 0, run.Length);
+				runs.Add(new TreeModelChangeEventArgs(_action, _node, _childIndexes[start], run));
+				start = i;
+			}
+			// Removing from the end keeps the positions of the remaining runs valid.
+			if (_action != TreeModelAction.InsertChildren)
+				runs.Reverse();
+			return (TreeModelChangeEventArgs[])runs.ToArray(typeof(TreeModelChangeEventArgs));
+		}
 	}
 }
